The response objects for the remote API carry commission start and end dates, order, payment and upgrade dates, and the payment total as bare text, and leave parsing to whoever reads them. Nothing can say which commission criteria of a channel member apply on a given day. Readers should be able to get these values as real dates and amounts, and to ask a member for the criteria in force on a day. A missing value must stay distinct from an unreadable one, which should fail clearly. The existing text fields and JSON shape must not change.

The response classes are plain carriers for deserialized JSON. On the criteria class, commission_start_date and commission_end_date are strings, and the comment above them says outright that any parsing is up to whoever reads the objects. The order's startDate, the payment's date and total, and the upgrade's date are strings as well. So the one place that knows what the remote API sends offers no help in interpreting it, and every reader has to settle formats, culture and missing values alone.

That matters most for commission criteria. A member carries an array of them, each with a start and an end, and the obvious question for a commission engine is which ones apply on a given day. Today the member offers only the raw array, which its own comment says may be null when the payload omits the key. A reader has to handle the null, parse two strings per element and decide whether the end day counts. Each of those is an easy thing to decide differently in two places.

Comparing the strings directly does not work either. Take a start of "01.02.2024" and a day written as "15.01.2024". As text the start sorts before the day, because "0" comes before "1", so the criteria look as if they have begun on 15 January. Parsed as day, month and year, the start is 1 February, and asking for 15 January correctly gives false. The day-first form is not hypothetical: the comment on the upgrade record states that its integration expects date as dd.MM.yyyy.

The first alternative is to change the property types to DateTime? and decimal?. I reject it. Callers that read these fields as strings today would stop compiling or behave differently, and the JSON library would begin to decide how dates are converted. A day-first date is exactly what a default conversion may refuse or misread, and one bad value would then fail the whole response rather than the one field somebody asks for.

The second alternative is computed properties next to the strings. Those would be picked up if any of these objects were serialized again, which would add keys to the JSON unless each one carried an ignore attribute. Methods avoid the question entirely: the serializer looks at properties and fields, so the shape stays as it is. I therefore use GetStartDate, GetEndDate, GetDate and GetTotal as methods, and leave every existing property with its name and type.

The parsing itself belongs in one small internal class, SalesPointText, in the same file. Four records need dates and one needs an amount, so writing the format list in each class would recreate the very divergence I want to remove. Each method passes its own text and the field name through nameof, which keeps the records short and lets an error say which field is at fault.

For dates I accept three exact forms with the invariant culture: dd.MM.yyyy, yyyy-MM-dd, and the latter with a time after a T. The first is grounded in the upgrade comment. The ISO forms are my inference about what the other endpoints may send, and that still has to be checked against real payloads. Exact parsing matters because a lenient, culture-dependent parse could swap day and month on one server and not on another. I leave out forms with a zone offset on purpose: converting those to local time may move a date to the neighbouring day, and a clear failure is better than a silent shift.

Missing and malformed are two different situations. The criteria class already makes a point of telling an absent number from an explicit zero through nullable types, and I follow that: null, empty or blank text gives null. Text that is present but unreadable raises a FormatException with the field name and the text in it. Returning null for both would be dangerous here, because a missing end date means an open period, so a mangled end date would quietly make a criterion run for ever.

The period rule needs a decision, since the fields do not state it. I treat both the start day and the end day as part of the period, which is the usual reading of a start date and an end date, and a missing date leaves that side open. Whether the remote system counts the end day the same way is probably so but worth confirming. The comparison uses only the date part on both sides. With a start of "2024-03-01" and an end of "31.03.2024", asking for 31 March 2024 at 15:00 gives true, and 1 April gives false. Without dropping the time, that afternoon would fall after an end at midnight.

GetCriteriaInForceOn on the member then becomes a filter over the array. It returns an empty list when the array is null, so a reader does not have to repeat that check, and it keeps payload order. It returns all matches rather than one, because nothing in the data says that periods cannot overlap, and picking a winner would be a business rule I have no ground for. If an end lies before its start, no day satisfies both halves, so such a criterion simply never applies.

The payment total deserves its own care. I read it as decimal, since it is money, even though the neighbouring prices are doubles. I allow a leading sign and a decimal point but no thousands separators. With separators allowed, the invariant culture would accept "12,50" and return 1250, which is a hundredfold error. Under the new rule "1250.50" gives 1250.50 and "12,50" raises the FormatException. Today both are just strings, and the choice is left to each reader.

Existing callers should notice nothing. The order history integration deserializes a list of OrderHistoryReponse, and the payout code only uses CommissionPayoutReponse and its message; neither depends on anything that moves here. Nobody is made to use the new methods, so the upgrade integration can go on parsing its date as it does. Moving it over would be a sensible later step, not part of this one.

A few comments have to follow. The criteria comment that hands parsing to the reader becomes false as worded, so it now points at the methods while still saying that the fields hold the text as received. The upgrade comment gets a sentence saying that GetDate accepts the ISO forms too, because otherwise its dd.MM.yyyy remark could be taken as the limit of that method. The header line also mentions the typed reading.

Tests should pin down the boundaries: the start day, the end day with a time in the afternoon, the day before and the day after, and each side left open. They should check that a null criteria array gives an empty list, that blank text gives null, and that "31.02.2024" and "12,50" raise a FormatException naming the field. One run under a culture with a decimal comma would show that the server's settings play no part. Last, serializing a criteria object should yield the same keys as its properties, which guards the choice of methods over properties.

@@ -1,4 +1,9 @@
-// Response shapes of the SalesPoint API calls made by the integrations of this folder.
+// Response shapes of the SalesPoint API calls made by the integrations of this folder, with typed
+// reading of the dates and amounts that arrive as text.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using EVBERO.CommissionEngine.Common.DataContract;
 
 namespace EVBERO.CommissionEngine.ExternalIntegrations.Models.Response
@@ -27,6 +32,22 @@
         /// empty.
         /// </summary>
         public ChannelMemberCriteriaReponse[] Commission_Criteria { get; set; }
+
+        /// <summary>
+        /// The criteria in force on the given day, in payload order; empty when none applies or the
+        /// payload gave no criteria.
+        /// </summary>
+        public List<ChannelMemberCriteriaReponse> GetCriteriaInForceOn(DateTime day)
+        {
+            if (Commission_Criteria == null)
+            {
+                return new List<ChannelMemberCriteriaReponse>();
+            }
+
+            return Commission_Criteria
+                .Where(criteria => criteria != null && criteria.IsInForceOn(day))
+                .ToList();
+        }
     }
 
     public class ChannelMemberParentReponse
@@ -44,7 +65,8 @@
     {
         public int id { get; set; }
         /// <summary>
-        /// Start and end dates stay strings here; any parsing is up to whoever reads these objects.
+        /// Start and end dates hold the text as received; GetStartDate and GetEndDate read them as
+        /// dates.
         /// </summary>
         public string commission_start_date { get; set; }
         public string commission_end_date { get; set; }
@@ -59,6 +81,29 @@
         public int? commission_target { get; set; }
         public bool? commission_apply_vat { get; set; }
         public bool? commission_include_childs_vat { get; set; }
+
+        /// <summary>First day of the period; null when the payload gave no start date.</summary>
+        public DateTime? GetStartDate()
+        {
+            return SalesPointText.ToDate(commission_start_date, nameof(commission_start_date));
+        }
+
+        /// <summary>Last day of the period; null when the payload gave no end date.</summary>
+        public DateTime? GetEndDate()
+        {
+            return SalesPointText.ToDate(commission_end_date, nameof(commission_end_date));
+        }
+
+        /// <summary>
+        /// Start and end day both belong to the period; a missing date leaves that side open.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            DateTime? start = GetStartDate();
+            DateTime? end = GetEndDate();
+            return (start == null || start.Value.Date <= day.Date)
+                && (end == null || day.Date <= end.Value.Date);
+        }
     }
 
     /// <summary>
@@ -133,6 +178,12 @@
         /// </summary>
         public double? price { get; set; }
         public string soldToParty { get; set; }
+
+        /// <summary>startDate as a date; null when the payload gave none.</summary>
+        public DateTime? GetStartDate()
+        {
+            return SalesPointText.ToDate(startDate, nameof(startDate));
+        }
     }
 
     public class PaymentHistoryReponse
@@ -145,6 +196,18 @@
         /// total is a string here, unlike the numeric prices of the order and upgrade records.
         /// </summary>
         public string total { get; set; }
+
+        /// <summary>date as a date; null when the payload gave none.</summary>
+        public DateTime? GetDate()
+        {
+            return SalesPointText.ToDate(date, nameof(date));
+        }
+
+        /// <summary>total as a number; null when the payload gave none.</summary>
+        public decimal? GetTotal()
+        {
+            return SalesPointText.ToAmount(total, nameof(total));
+        }
     }
 
     public class UpgradeHistoryReponse
@@ -152,7 +215,8 @@
         /// <summary>
         /// UpgradeHistoryIntegration copies transactionId, accountId, DealerCode, date, both plan
         /// codes and newPlanPrice into UpgradeHistoryDto, and expects date as dd.MM.yyyy; msisdn,
-        /// the plan names and oldPlanPrice are not carried over.
+        /// the plan names and oldPlanPrice are not carried over. GetDate accepts the ISO date forms
+        /// as well.
         /// </summary>
         public string transactionId { get; set; }
         public string msisdn { get; set; }
@@ -165,5 +229,56 @@
         public double? newPlanPrice { get; set; }
         public string date { get; set; }
         public string DealerCode { get; set; }
+
+        /// <summary>date as a date; null when the payload gave none.</summary>
+        public DateTime? GetDate()
+        {
+            return SalesPointText.ToDate(date, nameof(date));
+        }
+    }
+
+    /// <summary>
+    /// Reads the dates and amounts that the remote API sends as text, whatever the server culture.
+    /// Blank text gives null; text that cannot be read raises a FormatException naming the field.
+    /// </summary>
+    internal static class SalesPointText
+    {
+        // No form with a zone offset: converting one to local time could move the day.
+        private static readonly string[] DateFormats =
+            { "dd.MM.yyyy", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        // No thousands separators: "12,50" would otherwise be read as 1250.
+        private const NumberStyles AmountStyle =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static DateTime? ToDate(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime value))
+            {
+                throw new FormatException($"{field} is not a readable date: '{text}'.");
+            }
+            return value;
+        }
+
+        internal static decimal? ToAmount(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(text.Trim(), AmountStyle, CultureInfo.InvariantCulture,
+                out decimal value))
+            {
+                throw new FormatException($"{field} is not a readable amount: '{text}'.");
+            }
+            return value;
+        }
     }
 }
